A quotation's star mark exists only as the raw Priority text, so every screen that shows or binds the star has to compare the code against '1' itself. I want the model to expose whether a quotation is starred as a true/false value, and to keep bindings to that value current whenever Priority changes.

Right now Priority is a plain text property. Its setter stores the value and raises a single notice named "Priority", and nothing in the model interprets the code. The quotation edit window already decides its star checkbox with `quotationAuditModel.Priority == "1" ? true : false`, so the meaning of the code lives in a caller. Any grid column or template that wants to show the star has the same choice: repeat that comparison or write a converter. Other codes already get a derived view in this model, such as Side through SideDisplay and Wechatnum through Iswechatnum. Priority is the odd one out.

I will add a read-only bool, IsPriority, that returns `Priority == "1"`. I am placing it next to Iswechatnum at the end of the attribute region, because that is where the model's other derived flag lives. It uses the same exact-match rule the edit window uses, so the two cannot disagree. I thought about giving it a setter that writes "1" or "0" back into Priority. The model gives no sign of what the non-starred code is supposed to be, though, and guessing "0" could change what is saved when a user only toggles the star. So the flag is read-only, and saving still goes through Priority.

A computed property is only useful for binding if its change is announced. The Wechatnum comment already points out that its derived values get no notices, and I do not want to repeat that gap here. The Priority setter will therefore raise "IsPriority" right after "Priority", inside the same inequality check. Assigning an equal value still raises nothing. The doc comment on Priority will say that '1' marks a starred quotation and that the setter also announces the flag.

Some examples. With Priority set to "1", IsPriority is true. Today there is no such member, so callers must compare the string themselves. With Priority null, the comparison `null == "1"` is false, so a fresh instance reads as not starred and nothing throws. " 1" and "01" are also false, which matches how SideDisplay treats codes exactly. Changing Priority from "0" to "1" raises "Priority" and then "IsPriority". Assigning "1" again raises neither. Clone copies the priority field through MemberwiseClone, so a cloned model reports the same flag as the original.

A test should check these things. IsPriority should be false on a new instance and true only for the exact text "1". Setting a different Priority should fire both notices in that order. Setting the same value should fire none. Existing callers that read or assign Priority keep working unchanged; the only difference they can see is the extra "IsPriority" notice on a real change.

@@ -213,6 +213,10 @@
             }
         }
 
+        /// <summary>
+        /// Priority code as text; '1' marks a starred quotation. Setting a different value also
+        /// raises a notice for IsPriority so bindings to the star flag refresh.
+        /// </summary>
         public string Priority
         {
             set
@@ -221,6 +225,7 @@
                 {
                     this.priority = value;
                     NotifyPropertyChanged("Priority");
+                    NotifyPropertyChanged("IsPriority");
                 }
             }
             get { return this.priority; }
@@ -796,6 +801,18 @@
         }
 
 
+        /// <summary>
+        /// True only when Priority is exactly '1'. Blank text, other codes and values with
+        /// surrounding spaces such as ' 1' count as not starred. Read-only; set Priority instead.
+        /// </summary>
+        public bool IsPriority
+        {
+            get
+            {
+                return Priority == "1";
+            }
+        }
+
         #endregion AttributeField
 
         /// <summary>
